The wall and centre expansions of a placed section always claim three layers of cells, so a low piece such as a railing blocks the space above it. Callers should be able to say how many layers a piece takes up, while existing calls keep their three-layer result.

Wall and Center both run their outer loop from Y to Y + 2 inclusive. The height is a literal in the loop bound, so nothing a caller passes or sets can make the result shorter or taller. A piece one layer high is therefore expanded as if it filled the two layers above it, and anything that treats these cells as occupied probably refuses to build there.

I give each method a form that takes the number of layers, and let the parameterless form call it with 3. The bound becomes y < Y + layers, which for 3 visits the same Y, Y + 1 and Y + 2 in the same order. An optional parameter on the existing methods would read shorter, but it would break any place that hands the method over as a parameterless delegate. Deriving the height from Size is tempting too, but the converter to the new build overwrites Size.y with 1.5 for some pieces, so that value is probably not a dependable layer count. A new field on Section would also reach BuilderJson, which holds a list of sections, and I don't want to touch saved data for this.

Take a section at Y = 0 with only N set. Wall gives twelve cells today, four on each of layers 0, 1 and 2. Asking for one layer gives just the four at layer 0, and the plain call still gives twelve. Center with no directions gives three cells today; with two layers it gives the cells at Y and Y + 1.

Wall returns a single cell early when no flags remain, and I keep that ahead of the loop, so the count has no effect there. Otherwise zero or a negative count never enters the loop and yields an empty array, which I state in the comments. A test should pin the plain calls against a count of 3, cell by cell, then a count of 1, and the flagless Wall case. Whether the support calculations need a matching height still has to be checked separately.

@@ -3,7 +3,7 @@
  * it into lists of grid cells. Each expansion masks a copy of the Orientation flags with
  * RemoveInnerAir so that only the inner flag it works with stays. It then adds one SectionChild
  * per cell chosen by the direction flags left. Ground, Wall and Center walk a 3×3 footprint, one
- * layer below for Ground and three layers up for the others. The Support methods list neighbouring
+ * layer below for Ground and by default three layers up for the others. The Support methods list neighbouring
  * cells in the directions set, and sorting compares sections through GlobalPosition.
  */
 using System;
@@ -92,14 +92,21 @@
         /// Ground pattern repeats on the three layers Y to Y+2 at the section's own height. N alone
         /// gives the north row plus the centre on each layer, twelve cells.
         /// </summary>
-        public SectionChild[] Wall()
+        public SectionChild[] Wall() => Wall(3);
+
+        /// <summary>
+        /// The same pattern over the given number of layers, counted up from Y. With no flags left
+        /// the result is the single cell (X, Y, Z) whatever the count; otherwise a count of zero or
+        /// less gives no cells.
+        /// </summary>
+        public SectionChild[] Wall(int layers)
         {
             var air = Orientation;
             RemoveInnerAir(ref air, _wallAir);
             if (air == Air.Null)
                 return new SectionChild[] {WallChild(X, Y, Z)};
             var child = new List<SectionChild>();
-            for (var y = Y; y <= Y + 2; y++)
+            for (var y = Y; y < Y + layers; y++)
             for (var x = X - 1; x <= X + 1; x++)
                 if (air.HasFlag(Air.W) && x == X - 1
                     || air.HasFlag(Air.E) && x == X + 1)
@@ -127,12 +134,18 @@
         /// Keeps Center and uses the same three-layer pattern as Wall but has no early return. With
         /// no direction flags it still gives the centre cell on each layer, three cells in all.
         /// </summary>
-        public SectionChild[] Center()
+        public SectionChild[] Center() => Center(3);
+
+        /// <summary>
+        /// The same pattern over the given number of layers, counted up from Y; a count of zero or
+        /// less gives no cells.
+        /// </summary>
+        public SectionChild[] Center(int layers)
         {
             var air = Orientation;
             RemoveInnerAir(ref air, _centerAir);
             var child = new List<SectionChild>();
-            for (var y = Y; y <= Y + 2; y++)
+            for (var y = Y; y < Y + layers; y++)
             for (var x = X - 1; x <= X + 1; x++)
                 if (air.HasFlag(Air.W) && x == X - 1
                     || air.HasFlag(Air.E) && x == X + 1)
